The image download chain that runs after each in-game message list arrives does more work than it needs to. It recurses once per skipped message and starts a coroutine for every message it reaches, even one that has no images or whose texture is already cached. Each availability check also scans the whole list of seen IDs. With a long message list or a long seen history, this means deep call stacks, an allocation per message and quadratic lookups. The walk should be cheap and flat, with the same messages queued in the same order.

Today `SortMessages` sorts the messages and calls `_DownloadImages`. For the message at `_downloadedImages`, that method either recurses past it when `_IsMessageAvailable` says no, or starts a coroutine `_StartDownloading` for it. The coroutine then sorts the available messages into three groups. A message with no images advances the cursor and calls `_DownloadImages` again. A message whose ID is already in `imagesDownloaded` is queued in `_toBeShownIGM_ID`, then the cursor advances and `_DownloadImages` is called again. Every other message gets a real `DownloadManager.Instance.Download` call, and its callback continues the chain later.

The coroutine body never yields before it returns or calls `Download`. Its only exits are `yield break` and the end of the body after the `Download` call. So `StartCoroutine` runs the whole body synchronously on the spot. The coroutine buys nothing, but every message that reaches it still pays for an enumerator object and the engine's coroutine bookkeeping. The no-images and cached cases then re-enter `_DownloadImages` from inside that coroutine, so the stack grows with each one. A long run of seen messages grows it through the plain recursion in `_DownloadImages`. A long run of cached ones grows it through a recursion that passes through `StartCoroutine` on every step.

The cached case is the common one. `imagesDownloaded` survives across `SortMessages` calls, so when a fresh list arrives from the connection layer, most available messages are probably already cached. That turns into a chain of coroutine starts nested one inside the other, one per message, and nothing asynchronous happens at all.

The second cost is in `_IsMessageAvailable`. It calls `Contains` on `displayedStartupMessageID`, which is called with `Contains` and `Add` and so is probably a list. One sweep over n messages with m seen IDs therefore costs about n times m string comparisons. The seen history only grows, so this gets worse over time.

My plan is to make `_DownloadImages` a single loop from the cursor. Unavailable messages and messages without images advance the cursor and continue. Cached messages are queued and advance the cursor. The first message that really needs a fetch goes to `_StartDownloading`, and the loop returns. `_StartDownloading` becomes a plain void method that only sets `_currentID` and issues the download, because its early checks now live in the loop. The download callback still calls `_DownloadImages` when a final state arrives, so downloads still run strictly one after another. The `_currentID` field comment still holds.

For the lookups, I am adding an overload of `_IsMessageAvailable` that takes a `HashSet<string>` of seen IDs, plus a helper that builds that set from the save. The helper returns null when the list is null or empty. That keeps the existing rule "no seen IDs means available" without allocating. The loop builds the set once per sweep. Nothing inside a sweep can change the save, because the loop is synchronous. Each new sweep, started by a download callback, builds a fresh set, so an ID saved through `SaveViewedDynPopup` between downloads is still respected, just as today. The single-argument `_IsMessageAvailable` stays as it is for `IsNewDynPopupToDisplay`. That check runs once per popup, and building a set there would cost more than the one `Contains` it replaces.

I considered caching the set in a field and updating it in `SaveViewedDynPopup`. I rejected it because the save list is public data owned by another manager, and anything else that writes to it would leave a cached copy stale. A set per sweep costs O(m) once and cannot go stale. I also considered keeping the coroutine and only flattening the recursion. But since the body never yields, the coroutine is pure overhead, and dropping it removes the per-message allocation that matters most.

Here is an example. After sorting, the data has weights 5, 3, 1 for messages A, B and C. A is in the seen list, B has no images, and C's texture is already cached. Today `_DownloadImages` recurses past A and starts a coroutine for B. Inside it, a nested `_DownloadImages` starts a second coroutine for C. That coroutine queues index 2 and calls `_DownloadImages` a fourth level deep, which finds the cursor at 3 and stops. Two coroutines and four stacked `_DownloadImages` calls produce `_toBeShownIGM_ID` = [2]. With the loop, one call steps over A and B, queues 2 for C, and exits when the cursor reaches 3. The result is the same [2], with no coroutine and one set built from the seen list.

A second example: the same list, but C is not cached. Today C's coroutine sets `_currentID` to C's ID and calls `Download`. With the loop, `_StartDownloading(C)` does exactly that and the loop returns with the cursor still at 2. When the callback arrives, it adds the texture under C's ID, queues 2, moves the cursor to 3, and calls `_DownloadImages`, which finds nothing left. The queue and cursor values match the current code at every step.

There is one small difference in `_currentID`. Today it is overwritten for every available message that reaches the coroutine, including ones with no images or a cached texture. Afterwards it is set only for messages that are actually fetched. The callback's duplicate guard checks `imagesDownloaded.ContainsKey(_currentID)`. Under the new code, a late duplicate callback for the last fetched message still finds its own ID and returns. Under the old code it could find the ID of a later no-image message instead. So the guard gets no weaker. Another difference: `StartCoroutine` probably refuses to run on an inactive object, and a direct call does not have that limit. I consider that harmless, since the download itself goes through `DownloadManager`.

The edge cases still behave. An empty data list leaves the loop without building the set. A null message is still never available, and the overload keeps that check. Forced messages pass whatever the set holds. A null ID works with `HashSet<string>.Contains` just as it does with the list. `System.Collections` stays imported even though `IEnumerator` is no longer used in this method. No public member changes, so `SortMessages`, `CheckDynPopupToDisplay` and the `imagesDownloaded.Remove` call from the popup controller behave as before.

A test should feed a list that mixes seen, forced, image-less, cached and uncached messages, and check that `_toBeShownIGM_ID` holds the same indices in the same order as today. It should check that exactly one `Download` call is pending, for the first uncached available message. A list of a few thousand cached messages should queue all of them without the stack growing. A test should also add an ID to the seen list between two download callbacks and check that the message is skipped in the next sweep.

@@ -134,46 +134,78 @@
             return (result);
         }
 
-
-        /// <summary>
-        /// Skips unavailable messages by recursing once per message and starts at most one
-        /// coroutine. Each coroutine resumes the chain when it ends, so downloads run one after
-        /// another until the cursor reaches the end of data.
+        /// <summary>
+        /// Same rule as _IsMessageAvailable, checked against a set built once per sweep of data
+        /// instead of scanning the saved list per message. A null set stands for a save with no
+        /// seen IDs.
+        /// </summary>
+        private bool _IsMessageAvailable(IngameMessageData ingameMessageData, HashSet<string> seenIDs)
+        {
+            var result = ingameMessageData != null && (seenIDs == null || ingameMessageData.forced ||
+                                            !seenIDs.Contains(ingameMessageData.id));
+            return (result);
+        }
+
+        /// <summary>
+        /// Snapshot of the seen IDs for one synchronous sweep; null when the save holds none.
+        /// </summary>
+        private HashSet<string> _GetSeenMessageIDs()
+        {
+            var displayedStartupMessageID = DatasManager.Instance.playerSaveJson.displayedStartupMessageID;
+            if (displayedStartupMessageID == null || displayedStartupMessageID.Count == 0)
+                return null;
+            return new HashSet<string>(displayedStartupMessageID);
+        }
+
+
+        /// <summary>
+        /// Walks data from the cursor in one loop: unavailable messages and messages without
+        /// images are stepped over, messages whose texture is already in imagesDownloaded are
+        /// queued at once, and the first message that needs a fetch starts a download and ends the
+        /// walk. The download callback resumes the walk, so downloads run one after another until
+        /// the cursor reaches the end of data.
         /// </summary>
         private void _DownloadImages()
         {
-            if (_ingameMessages.data.Count > 0 && _downloadedImages < _ingameMessages.data.Count)
-            {
-                if (_IsMessageAvailable(_ingameMessages.data[_downloadedImages]))
-                {
-                    StartCoroutine(_StartDownloading(_ingameMessages.data[_downloadedImages]));
-                }
-                else
+            var data = _ingameMessages.data;
+            if (data.Count == 0 || _downloadedImages >= data.Count)
+                return;
+
+            HashSet<string> seenIDs = _GetSeenMessageIDs();
+            while (_downloadedImages < data.Count)
+            {
+                IngameMessageData message = data[_downloadedImages];
+                if (!_IsMessageAvailable(message, seenIDs))
                 {
                     _downloadedImages++;
-                    _DownloadImages();
-                }
-            }
-        }
-
-        private IEnumerator _StartDownloading(IngameMessageData data)
+                    continue;
+                }
+                // With no images this message is skipped and the walk moves on to the next one.
+                if (message.images == null || message.images.Count == 0)
+                {
+                    _downloadedImages++;
+                    continue;
+                }
+                // An image downloaded for an earlier list is not fetched again; the message is queued.
+                if (imagesDownloaded.ContainsKey(message.id))
+                {
+                    _toBeShownIGM_ID.Add(_downloadedImages);
+                    _downloadedImages++;
+                    continue;
+                }
+
+                _StartDownloading(message);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the first image of a message that _DownloadImages has already found available,
+        /// with images, and not yet in imagesDownloaded.
+        /// </summary>
+        private void _StartDownloading(IngameMessageData data)
         {
             _currentID = data.id;
-            // With no images this message is skipped and the chain moves on to the next one.
-            if (data.images == null || data.images.Count == 0)
-            {
-                _downloadedImages++;
-                _DownloadImages();
-                yield break;
-            }
-            // An image downloaded for an earlier list is not fetched again; the message is queued.
-            if (imagesDownloaded.ContainsKey(data.id))
-            {
-                _toBeShownIGM_ID.Add(_downloadedImages);
-                _downloadedImages++;
-                _DownloadImages();
-                yield break;
-            }
 
             // Only the first image's publicUrl is fetched. Every callback state other than
             // InFlight ends the download, and its extraInfo bytes become the texture.
